The text a log action gives for itself is hard to read and differs between machines. In ToString, nothing marks where a value ends, dates follow the local culture, a flag nobody set puts a raw NUL character in the output, and a line break in a denial message splits the line. The debugger line joins everything with colons and never says why a license was denied.

Please make both texts clear, single-line and the same on every machine. Missing and unset values should be recognisable, and denials should show their type and message in the debugger. Property names and their order in ToString stay.

The class describes itself in two ways: the ToString override, which walks the public properties by reflection, and the DebuggerDisplay attribute, which builds a line from five properties. Both are meant for a person looking at one license event. Neither is pleasant to read, and the reasons lie in how the text is put together, not in the data.

In ToString every property becomes its name, a colon, a space, the value and another space. That trailing space is the only thing between one value and the next name. A value that contains spaces or a colon therefore runs into its neighbour, and an empty string leaves just a gap. The null substitute carries its own trailing space as well, so a null value is followed by two spaces while everything else is followed by one.

The values go through a plain value.ToString(), which uses the current culture for dates. One plugin sets LicsrvTimestamp to DateTime.UtcNow. Take the moment 4 March 2024, 05:06:07 UTC. Today it typically prints as 3/4/2024 5:06:07 AM under US English settings and as 04/03/2024 05:06:07 under British ones. Two people comparing output from two servers can read different days out of the same event, and nothing tells them the time is UTC.

The flags are a quieter problem. IsFalseDenial is a char, and a parser assigns '0' to it. If no one assigns it, it holds the default char, which is NUL. Calling ToString on that yields a one-character string containing NUL, so the output looks blank on screen but has an unprintable character in it, which some editors and search tools handle badly.

Free text is the last source of trouble. DenialErrorMsg is filled from messages that come out of license servers, and the header says only that its length is limited. A message such as "No such feature", a line feed, then "exists" currently puts that line feed straight into the result, so one action takes two lines and the second has no name in front of it.

The debugger line has the same weakness in miniature. It joins feature, vendor, user, action type and time string with colons, yet a time string very likely contains colons itself. For a DENIED action it gives the same five facts as for any other, although the reason for the denial is what I would look for first.

I keep the reflection loop. Writing the properties out by hand would give nicer control over order and grouping, but LMXEvent derives from this class, and GetType().GetProperties() picks up whatever public properties a subclass has. A fixed list would silently lose those. Names and order therefore stay exactly as GetProperties returns them, and only the separators and the rendering of each value change.

Rendering moves into one private FormatValue method that decides by the type of the value. Null becomes (null) with no stray space. Strings get double quotes, so an empty string shows as a pair of quotes and a null string stays distinct from one whose content happens to be the word (null). Dates use the invariant culture and a sortable pattern ending in the K specifier, which writes Z for a UTC value, an offset for a local one and nothing when the kind is unspecified. I prefer that to a hard-coded Z, because I can't promise that every plugin supplies UTC. Anything else goes through Convert.ToString with the invariant culture, which still gives an enum its name and falls back to the object's own ToString.

Two defaults get the words (not set): DateTime.MinValue and the NUL char. No license event happens in year 1, so hiding that date loses nothing. I deliberately do not treat a zero integer the same way, since zero can be a genuine error code and the text would then claim more than the object knows.

With those rules the earlier examples come out differently. The timestamp reads LicsrvTimestamp: 2024-03-04 05:06:07Z under any culture. The two-line message reads DenialErrorMsg: "No such feature\nexists", with a visible backslash and n in place of the line feed. An untouched flag reads IsFalseDenial: (not set), while one set to '0' still reads IsFalseDenial: 0. Entries are separated by a comma and a space, and the string no longer ends in a space.

For control characters I spell carriage return, line feed and tab in the familiar way and any other as a four-digit hexadecimal escape. I leave backslashes and quotes inside a string alone. Strict escaping would make the text reversible, but it would also double the backslash in every domain-qualified user name, and this output is for reading, not for parsing. The cost is that a message containing a literal backslash followed by n looks the same as one with a line feed, which I accept. The stored properties are never altered; only the text built from them is.

For the debugger I point the attribute at a private DebuggerText property with the nq specifier, so the debugger adds no outer quotes. Private matters here: GetProperties without flags returns public properties only, so this one doesn't turn up in ToString. The line starts with the action type, labels vendor, user and time, and for DENIED adds the denial type and message. An expression inside the attribute could do some of this, but a conditional there is awkward and depends on the language being debugged. For an OUT action on feature solver, vendor acme, user u1 and time 10:15:00, the present line is "solver":"acme":"u1":"OUT":"10:15:00"; the new one is OUT "solver", vendor "acme", user "u1", time "10:15:00".

The one compatibility risk is code that takes the ToString result apart. The callers I know of work with the properties directly, for instance comparing ActionType with LogAction.IN or copying SeriesNo and the denial fields, so they are unaffected. It is still worth searching the program for anything that stores or parses this string before the new form ships. The public members and their values stay as they are.

A test should call ToString under two different cultures and expect identical text with a fixed UTC LicsrvTimestamp. It should also check a fresh LogAction for (null) and (not set) with no NUL character anywhere, an empty string for its quotes, and a message with a line feed for a single-line result. A small subclass with one extra public property would pin down that inherited types keep showing their own data. The debugger line is best checked by eye, once for OUT and once for DENIED.

@@ -2,23 +2,25 @@
  * Holds one license log event (check-out, check-in or denial) with its feature, user, server and
  * denial details. The copy constructor duplicates another ILogAction field by field, and
  * DenialErrorMsg is limited to 100 characters. CreateSeriesNo produces new identifiers, and
- * ToString writes out every public property by reflection.
+ * ToString writes out every public property by reflection, as a single line that reads the same
+ * under every culture and marks values that are missing or were never set.
  */
 using BravaTia.LicenseManager.Plugin.Common;
 using BravaTia.Shared.Public;
 using BravaTia.Shared.Public.Enums;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
 namespace BravaTia.LicenseManager.Plugin.Common
 {
     /// <summary>
-    /// In the debugger, shows feature, vendor, user, action type and time string as one
-    /// colon-separated line.
+    /// In the debugger, shows action type, feature, vendor, user and time string as one labelled
+    /// line. Denials also show their type and error message.
     /// </summary>
-    [DebuggerDisplay("{FeatureName}:{Vendor}:{UserName}:{ActionType}:{ActionTimeStr}")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class LogAction : ILogAction
     {
         /// <summary>
@@ -27,6 +29,21 @@
         public static string OUT = "OUT";
         public static string IN = "IN";
         public static string DENIED = "DENIED";
+
+        /// <summary>
+        /// Printed in place of a null value.
+        /// </summary>
+        private const string NullText = "(null)";
+
+        /// <summary>
+        /// Printed for a time or a flag that still has its default value.
+        /// </summary>
+        private const string NotSetText = "(not set)";
+
+        /// <summary>
+        /// Sortable time pattern. K adds "Z" to UTC times and the offset to local ones.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ssK";
 
         /// <summary>
         /// A new action counts one license until NumOfLicenses is changed.
@@ -120,12 +137,93 @@
             return Guid.NewGuid().ToString("N");
         }
 
+        #region Readable text
+
+        /// <summary>
+        /// The line shown by the debugger. It is private, so ToString does not list it.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                string text = string.Format("{0} {1}, vendor {2}, user {3}, time {4}",
+                    ActionType ?? NullText, FormatValue(FeatureName), FormatValue(Vendor),
+                    FormatValue(UserName), FormatValue(ActionTimeStr));
+
+                if (DENIED.Equals(ActionType))
+                    text += string.Format(", denial type {0}, message {1}",
+                        FormatValue(DenialType), FormatValue(DenialErrorMsg));
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Strings are quoted, so that empty values and values with spaces can be recognised.
+        /// Everything else is written independently of the current culture.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return NullText;
+
+            string text = value as string;
+            if (text != null)
+                return "\"" + ShowControlChars(text) + "\"";
+
+            if (value is DateTime)
+            {
+                DateTime time = (DateTime)value;
+                if (time == DateTime.MinValue)
+                    return NotSetText;
+                return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is char)
+            {
+                char flag = (char)value;
+                return flag == '\0' ? NotSetText : ShowControlChars(flag.ToString());
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Spells out line breaks and other control characters, so the text stays on one line.
+        /// Backslashes and quotes are left as they are.
+        /// </summary>
+        private static string ShowControlChars(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\r')
+                    sb.Append("\\r");
+                else if (c == '\n')
+                    sb.Append("\\n");
+                else if (c == '\t')
+                    sb.Append("\\t");
+                else if (char.IsControl(c))
+                    sb.Append("\\u" + ((int)c).ToString("x4"));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region Overrides of Object
 
         /// <summary>
         /// Filled on the first ToString call and reused afterwards by this instance.
         /// </summary>
         private PropertyInfo[] _propertyInfos = null;
+
+        /// <summary>
+        /// Meant for people to read, not for parsing. Public properties of derived classes are
+        /// included.
+        /// </summary>
         public override string ToString()
         {
             if (_propertyInfos == null)
@@ -134,10 +232,11 @@
             StringBuilder sb = new StringBuilder();
             foreach (var pi in _propertyInfos)
             {
-                // Each property is written as "Name: value ", in the order GetProperties returns
-                // them, and a null value prints as "(null) ".
-                object value = pi.GetValue(this, null) ?? "(null) ";
-                sb.Append(pi.Name + ": " + value.ToString() + " ");
+                // Each property is written as "Name: value", in the order GetProperties returns
+                // them, with a comma and a space between two properties.
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(pi.Name + ": " + FormatValue(pi.GetValue(this, null)));
             }
             return sb.ToString();
         }
